The search lookup control can't report validation problems. It already creates an error provider bound to itself, but nothing ever sets an error on it. Forms that use the control have to check the selected value themselves and can't show the standard error icon next to the field.

The control should be able to mark itself as required, with configurable error text. It should also accept a custom check supplied by the form. It should show the error when the user leaves the field and clear it as soon as a valid value is chosen. Forms need a way to trigger the check themselves before saving.

Today the control is a thin wrapper. It passes `EditValue`, `DisplayMember`, `ValueMember`, `DataSource` and a few appearance settings through to the inner `searchLookUpEdit`, and it re-raises `EditValueChanged` with itself as the sender. `InitializeComponent` also creates `dxErrorProvider1` and sets its `ContainerControl` to the control, but no line ever calls `SetError` on it. The provider is wired up and then left unused. So a form that needs a selection has no way to surface that through the control. It has to keep its own rules and its own error display, even though the control already owns an error provider.

The feature needs four things: a declarative "required" rule, a way for a form to add its own rule, a method to run the check on demand, and automatic checking at the points a user would expect. I use the existing `dxErrorProvider1` for display rather than adding anything new. Errors then appear as the usual icon beside the inner editor, which is the control the provider should point at since it fills the whole user control.

"Required" needs a precise meaning. A null value or `DBNull.Value` is clearly empty. So is a string that is empty or only whitespace, because the editor can end up with a text value when the user clears it. There is a subtler case. `InitializeComponent` assigns `searchLookUpEdit.EditValue = "Text"` as a placeholder, so a freshly created control is never null. A plain null check would call it filled. To be honest about it, I treat a value as missing whenever a `DataSource` and a `ValueMember` are set but `searchLookUpEdit.Properties.GetRowByKeyValue(value)` returns no row. The placeholder then fails the required check. So does any stale key left over after the data source changes. When no `ValueMember` is set, the edit value may be the row object itself, so I skip the lookup and rely on the plain emptiness test.

For the custom rule I expose a `Func<object, string>` property. It receives the edit value and returns an error text, or null or empty when the value is acceptable. An event with a custom args class would also work. But the file already uses plain delegates and `EventHandler` only, and a function that returns the message keeps the contract small. The property is marked non-browsable and hidden from designer serialization, so the forms designer never tries to write a delegate into a form's initialisation code. The required rule runs first. If it fails, the custom rule is not called, so a form's validator never has to deal with the required message. When the field is not required, the validator still runs on every value, including null, and decides for itself.

The public surface also needs `Required` (default false) and `RequiredErrorText` (default "This field is required."). Both get `DefaultValue` attributes in a "Validation" category, so the designer only serializes them when a form changes them. Read-only `ErrorText` and `HasError` let a form ask whether the field currently shows an error. `ErrorText` reads the message back from `dxErrorProvider1.GetError(searchLookUpEdit)`, so the provider stays the single source of truth instead of a separate field that could drift. `SetError` and `ClearError` let a form put its own message on the field, for example one coming back from a server save. `ValidateValue()` runs the rules, sets or clears the error, and returns whether the value passed. A form can call it for every field before saving.

Automatic checking happens in two places. The first is the inner editor's `Validating` event, hooked in `InitializeComponent` next to the existing `EditValueChanged` subscription. When the user leaves the field, the rules run and the icon appears if they fail. I don't set `e.Cancel`. The editor has `EnterMoveNextControl` set to true, so users tab or enter through fields quickly. Trapping focus on an empty required field would make the form feel stuck and would block the cancel button too. Showing the icon and letting the save path call `ValidateValue()` is the friendlier arrangement.

The second place is `EditValueChanged`. Once an error is showing, the user should see it disappear as soon as they pick a valid row, not only when they leave the field again. So the handler re-validates when `HasError` is true, before raising the public `EditValueChanged`. The check is conditional on purpose. Validating on every change when no error is shown would paint errors while the user is still choosing, which is exactly what waiting for `Validating` avoids. Running it before the public event means a form's handler already sees the updated `HasError`.

The `DataSource` setter needs the same treatment. Whether a key is valid depends on the rows, so reloading the data can turn an invalid value into a valid one. When an error is showing, I re-run the check after the columns are repopulated so the icon reflects the new rows. When no error is shown, nothing runs, so a data source assigned in an object initializer behaves exactly as it does now.

Take a control with `DataSource` set to a customer list with IDs 1 and 2, `ValueMember = "ID"` and `Required = true`. Today `EditValue` stays "Text" until something else is assigned, the user can leave the field, and nothing happens. With the new rules, leaving the field runs `ValidateValue()`. `GetRowByKeyValue("Text")` finds no row, so the provider shows "This field is required." and `HasError` becomes true. When the user then picks customer 2, `EditValueChanged` sees `HasError`, re-validates, finds the row and clears the error, and the form's handler receives the change with `HasError` false.

Second example: `Required` stays false and a form sets a validator that returns "Inactive customer" for ID 1. Selecting ID 1 and tabbing away shows "Inactive customer". Selecting ID 2 clears it. Clearing the field to null calls the validator with null, and if it returns null the field stays clean.

Existing callers are unaffected. The object initializer that sets `DataSource`, `DisplayMember` and `ValueMember`, then sets `EditValue = 2` and expects the text "Mona", never touches `Required`, and no error is ever set. `HasError` is therefore false, and the setter and the change handler behave as they do now. The `EditValueChanged` subscriber still receives the control as sender, exactly once per change. `Visible`, `PopulateColumns` and their exception for an unknown column are untouched.

Tests should cover several cases. A required field with a data source reports an error for the placeholder value, for null and for a key with no matching row, and no error for a matching key. `RequiredErrorText` is the message used. A validator's message appears and is cleared when it returns null. The validator is not consulted when the required check already failed. Setting `EditValue` to a valid key after a failed `ValidateValue()` clears `HasError` without another explicit call. Reassigning `DataSource` so that the current key becomes valid clears a showing error. A control that is not required and has no validator never reports an error.

@@ -103,6 +103,32 @@
             {
                 searchLookUpEdit.Properties.DataSource = value;
                 PopulateColumns(value);
+                if (HasError)
+                {
+                    ValidateValue();
+                }
+            }
+        }
+        [DefaultValue(false), Category("Validation"), Description("When true, an empty value or a value with no matching row is reported as an error")]
+        public bool Required { get; set; }
+        [DefaultValue("This field is required."), Category("Validation"), Description("Error text shown when a required value is missing")]
+        public string RequiredErrorText { get; set; } = "This field is required.";
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object, string> Validator { get; set; }
+        [Browsable(false)]
+        public string ErrorText
+        {
+            get
+            {
+                return dxErrorProvider1.GetError(searchLookUpEdit);
+            }
+        }
+        [Browsable(false)]
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorText);
             }
         }
         #endregion
@@ -128,11 +154,71 @@
             }
 
         }
+        #region Validation
+        public bool ValidateValue()
+        {
+            string error = GetValidationError(searchLookUpEdit.EditValue);
+            if (string.IsNullOrEmpty(error))
+            {
+                ClearError();
+                return true;
+            }
+            SetError(error);
+            return false;
+        }
+
+        public void SetError(string errorText)
+        {
+            dxErrorProvider1.SetError(searchLookUpEdit, errorText);
+        }
+
+        public void ClearError()
+        {
+            dxErrorProvider1.SetError(searchLookUpEdit, string.Empty);
+        }
+
+        private string GetValidationError(object value)
+        {
+            if (Required && IsMissingValue(value))
+            {
+                return RequiredErrorText;
+            }
+            if (Validator != null)
+            {
+                return Validator(value);
+            }
+            return null;
+        }
+
+        private bool IsMissingValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (searchLookUpEdit.Properties.DataSource != null && !string.IsNullOrEmpty(searchLookUpEdit.Properties.ValueMember))
+            {
+                return searchLookUpEdit.Properties.GetRowByKeyValue(value) == null;
+            }
+            return false;
+        }
+        #endregion
+
         public SearchLookUpEditControl()
         {
             this.InitializeComponent();
             this.searchLookUpEdit.Properties.PopupFormMinSize = new Size(750, 250);
             this.searchLookUpEdit.Properties.NullText = "";
+        }
+
+        private void searchLookUpEdit_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateValue();
         }
 
         private void SearchLookUpEditControl_Load(object sender, EventArgs e)
@@ -145,6 +231,10 @@
         public event EventHandler EditValueChanged;
         protected void searchLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (HasError)
+            {
+                ValidateValue();
+            }
             if (EditValueChanged != null)
 
             {
@@ -222,6 +312,7 @@
             searchLookUpEdit.Size = new System.Drawing.Size(209, 39);
             searchLookUpEdit.TabIndex = 0;
             searchLookUpEdit.EditValueChanged += searchLookUpEdit_EditValueChanged;
+            searchLookUpEdit.Validating += searchLookUpEdit_Validating;
             // 
             // guna2Elipse2
             //
